Setting DisableBestFitColumns to true on RalsarelGridControl does not really disable best fit. Columns whose field type asks for best fit, such as UrunAdi, CariAdi or BestFit, are still measured and resized every time the width rules run, including after every BindSource. A form that sets the property so its designed widths hold loses them as soon as data arrives.

When the property is true, no column should be best-fitted. The minimum and fixed widths per field type must still apply. Grids that leave the property false must behave exactly as they do today.

DisableBestFitColumns promises more than it delivers. Its own summary admits the gap: it only suppresses the view-wide BestFitColumns call in OnLoad, while the per-column BestFit calls in SutunGenislikAyarlari still run. A developer who ticks the property in the designer sees only the name, and the name says best fit is off. I treat the present behaviour as a bug and the summary as a description of that bug, so both have to change together.

The cause sits in the switch over field types. Five groups of cases set a MinWidth of 185, 200, 380, 150 or 100 and then go straight to column.BestFit(), through Invoke when InvokeRequired is true and directly otherwise. The only question any of them asks is which thread it is on. None of them looks at DisableBestFitColumns, so the property has no say in these widths.

The effect is not limited to the first display. BindSource calls SutunGenislikAyarlari after it assigns the new binder, and its comment says the BestFit cases measure the new cell contents. So each refresh of the data recalculates these columns. Any width the designer chose, or the user dragged to since the last bind, is overwritten, even on a grid that asked for best fit to be off.

Take a UrunAdi column designed at 300 pixels, with contents that would need about 420, on a grid where DisableBestFitColumns is true. Under the present lines MinWidth becomes 200, BestFit runs, and the column ends up near 420. Under the new lines MinWidth still becomes 200, BestFit is skipped, and the column stays at 300. With the property false, both versions set 200 and then fit to about 420, so nothing changes for that grid.

I want the decision in one place. The five groups carry the same thread check and the same BestFit call, differing only in the minimum that precedes them. Repeating a property test in each would work, but it would leave five conditions to keep in step, and the next best-fit field type could easily miss one. A small private method that takes the column, returns early when the property is true and otherwise does exactly what the cases do now removes that risk. The cases then state only their minimum and hand over the column.

Another option is to skip SutunGenislikAyarlari altogether when the property is true, but that goes too far. The same method also sets the fixed widths, such as 26 for EditButtonField, and those are not best fit. A grid that turns best fit off still needs them. The same reasoning keeps the MinWidth assignments outside the new check: 185 or 380 is a floor for readability, not a measurement of contents. A column designed narrower than its floor is therefore still subject to it; only the measuring step goes away.

The field type actually named BestFit is the one case that needs a judgement. One could argue that a column which asks for best fit explicitly should get it regardless. I let the grid-wide property win, because the alternative keeps an exception that nobody could guess from the property name, and it would leave the same surprise in a smaller form. Such a column keeps its minimum of 100 and otherwise its own width. That is a visible change for any grid that sets the property to true and also uses this field type.

Existing users of the default are safe. The gcKullanicilar and grcKullanicilar grids both set DisableBestFitColumns to false, so they take the same path as before: same minimum, same thread check, same BestFit call. Forms elsewhere that set it to true will see their columns stop growing to fit the data, which is what they asked for. It is still worth checking whether one of them has come to depend on the old resizing.

Timing deserves a word in the summary. The property is read when widths are set, so switching it to true on a grid that has already been fitted does not restore earlier widths; it only stops the next bind from measuring again. I do not want the setter to trigger a layout pass, since it does nothing of the kind today. The BindSource comment also needs a qualifier, because the claim that the BestFit cases measure the new contents no longer holds when best fit is disabled.

A test should load a grid with a UrunAdi column of a known width above 200, set the property to true, bind a list with a very long value, and check that the width is unchanged and MinWidth is 200. Repeating it with the property false should show the column growing. A third check with a BestFit column pins the precedence I chose, and a fourth with an EditButtonField column at 26 confirms that fixed widths survive when best fit is off.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Only suppresses the view-wide BestFitColumns call in OnLoad; the per-column BestFit
-        /// calls in SutunGenislikAyarlari still run.
+        /// Suppresses both the view-wide BestFitColumns call in OnLoad and the per-column BestFit
+        /// calls in SutunGenislikAyarlari; minimum and fixed widths are still applied. It is read
+        /// when widths are set, so turning it on later does not undo an earlier best fit.
         /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -193,7 +194,8 @@
                     this.DataSource = this._mBinder;
 
                     // Widths are recalculated after binding because the RowNumber width depends on
-                    // RowCount and the BestFit cases measure the new cell contents.
+                    // RowCount and the BestFit cases measure the new cell contents, unless
+                    // DisableBestFitColumns is set.
                     this.SutunGenislikAyarlari();
                 }));
             }
@@ -332,62 +334,27 @@
                             // Setting MinWidth before BestFit keeps best fit from shrinking the
                             // column below 185.
                             column.MinWidth = 185;
-                            if (InvokeRequired)
-                            {
-                                Invoke(new Action((() => { column.BestFit(); })));
-                            }
-                            else
-                            {
-                                column.BestFit();
-                            }
+                            SutunBestFitUygula(column);
                             break;
 
                         case RalsarelGridColumnField.UrunAdi:
                             column.MinWidth = 200;
-                            if (InvokeRequired)
-                            {
-                                Invoke(new Action((() => { column.BestFit(); })));
-                            }
-                            else
-                            {
-                                column.BestFit();
-                            }
+                            SutunBestFitUygula(column);
                             break;
                         case RalsarelGridColumnField.UrunAdiUzun:
                             column.MinWidth = 380;
-                            if (InvokeRequired)
-                            {
-                                Invoke(new Action((() => { column.BestFit(); })));
-                            }
-                            else
-                            {
-                                column.BestFit();
-                            }
+                            SutunBestFitUygula(column);
                             break;
 
                         case RalsarelGridColumnField.CariAdi:
                         case RalsarelGridColumnField.CariSoyadi:
                             column.MinWidth = 150;
-                            if (InvokeRequired)
-                            {
-                                Invoke(new Action((() => { column.BestFit(); })));
-                            }
-                            else
-                            {
-                                column.BestFit();
-                            }
+                            SutunBestFitUygula(column);
                             break;
 
                         case RalsarelGridColumnField.BestFit:
                             column.MinWidth = 100;
-                            if (InvokeRequired)
-                            {
-                                Invoke(new Action((() => { column.BestFit(); })));
-                            }
-                            else
-                            {
-                                column.BestFit();
-                            }
+                            SutunBestFitUygula(column);
                             break;
 
                         case RalsarelGridColumnField.EditButtonField:
@@ -463,6 +430,17 @@
                     }
                 }
             }
+        }
+        private void SutunBestFitUygula(GridColumn column)
+        {
+            // The grid-wide switch wins over the field type, even for the BestFit field type.
+            if (DisableBestFitColumns)
+                return;
+
+            if (InvokeRequired)
+                Invoke(new Action((() => { column.BestFit(); })));
+            else
+                column.BestFit();
         }
         private void SutunAyarlari()
         {
